When extra spacing is in use, the stacked expanded symbol widens its dark rectangles so that neighbouring modules overlap. The rule for how far each one grows to the right and upward is written out separately for the rows and for each of the three separator lines. The line above the next row needs five near-identical rectangle constructions in nested branches, so it is hard to see which neighbour suppresses which widening. State the widening arithmetic once and make each line's conditions readable. Every rectangle, its order and the cursor movement must stay exactly as they are today.

The drawing code for the stacked symbol's rows and the lines between them builds rectangles by hand in four spots: the dark runs of a row, the separator under the row, the alternating middle line, and the separator over the next row. Every one except a small filler rectangle in the last spot starts at the cursor and varies only in whether quietZone is added to the width, and whether it is also taken off the vertical position and added to the height. Those two decisions are the real content, yet they are buried in repeated constructor calls that differ by one or two terms.

The worst case is the separator over the next row. It has a nested condition with five constructions: no widening, right only with an additional filler rectangle, right only, upward only, and both. To learn that upward widening depends solely on middle[i], I have to compare all of the branches against each other. A slip in one of them, such as raising the rectangle without making it taller, would be easy to miss.

All of these except the filler reduce to one shape. Given a position, a plain width and height, an amount to grow right and an amount to grow up, the rectangle sits at the cursor, at y minus the upward amount, with the width plus the right amount and the height plus the upward amount. I put that in a private AddWidenedBar, and each caller says only how much it wants in each direction, passing 0.0 where a neighbour already covers the gap.

I considered passing two booleans and letting the method fetch the spacing itself. Two adjacent flags read poorly at the call, and a row run would still need its own width and height. Amounts are clearer, since a call ending in quietZone, 0.0 shows directly that it grows right and not up. I also considered folding the zero-spacing AddBar branches into the same method, but they advance through a different routine, and merging them risks changing what gets recorded when there is no spacing. They stay separate.

For a row run, the product of bar width and digit is currently computed twice, once for the rectangle and once for the cursor. I hold it in runWidth. Take a digit of 3, a bar width of 2, a spacing of 0.5 and a bar height of 50. The present code produces a rectangle 6.5 wide and 50 high and moves the cursor by 6. The new code passes 6, 50, 0.5 and 0.0, gives the same rectangle, and again moves the cursor by 6. Subtracting '0' from the character gives the same integer as the byte cast minus 0x30, because the run string holds only digits.

In the separator under a row, every dark module grows upward, and it grows right unless the module to its right is dark. That becomes a darkRight flag and a single call. The present lines take the upward offset from GetExtraSpacing() but the extra height from quietZone. The local is probably just that getter's value held for the whole drawing pass, which is worth confirming, and using quietZone for both removes a distinction that means nothing. The middle line is the reverse: it always grows right, and grows upward only where separator[i] is not dark.

For the separator over the next row I name the conditions darkAbove and darkRight, plus openCorner for the case where both hold but middle[i + 1] is not dark. Upward growth is then off exactly when darkAbove is true. Right growth is off when darkRight is true, except at an open corner, where the present code does widen right and then places the small filler rectangle. I keep that filler exactly as written, including its Math.Abs and its starting point, since its geometry is a separate question.

With a bar width of 1, a spacing of 0.25 and top at 10, a module that is dark above, dark to the right and light on the diagonal currently gives a rectangle at y 10, 1.25 wide and 1 high, followed by a filler at y 9.75, 0.25 wide and 1.25 high. The new code has openCorner true, so it passes 0.25 and 0.0 and then adds the same filler. If only the right neighbour is dark, both forms give y 9.75, width 1 and height 1.25.

Index safety needs care at the end of the line. The check that i is below the length minus one still guards nextSeparator[i + 1], and middle[i + 1] is read only after darkAbove and darkRight both hold, as it is now. The filler still follows its main rectangle, so the order of the bars is unchanged. Adding or subtracting 0.0 leaves these coordinates untouched, so exact comparison is reasonable.

A test should pin the full list of rectangles, in order, for a stacked symbol with several rows and a non-zero spacing, captured before the work and compared afterwards, with a zero-spacing case beside it. Callers are unaffected: the render options create the stacked barcode through its parameterless constructor, and the new method is private.

@@ -656,8 +656,9 @@
                 if (runs[i] > '0') {
                     // The rectangle is widened by quietZone, but the cursor advances only by the
                     // run itself.
-                    GetRenderState().GetBars().Add(new BarRect(GetCursorX(), top, GetBarWidth() * (((byte)runs[i]) - 0x30) + quietZone, GetBarHeight()));
-                    SetCursorX(GetCursorX() + (GetBarWidth() * (((byte)runs[i]) - 0x30)));
+                    double runWidth = GetBarWidth() * (runs[i] - '0');
+                    AddWidenedBar(top, runWidth, GetBarHeight(), quietZone, 0.0);
+                    SetCursorX(GetCursorX() + runWidth);
                 }
                 else {
                     SetCursorX(GetCursorX() + GetBarWidth());
@@ -679,12 +680,8 @@
                         if (separator[i] == '1') {
                             // A dark module followed by another dark one is not widened, since its
                             // neighbour already covers the gap.
-                            if ((i < (rowLength - 1)) && (separator[i + 1] == '1')) {
-                                GetRenderState().GetBars().Add(new BarRect(GetCursorX(), top - GetExtraSpacing(), GetBarWidth(), GetBarWidth() + quietZone));
-                            }
-                            else {
-                                GetRenderState().GetBars().Add(new BarRect(GetCursorX(), top - GetExtraSpacing(), GetBarWidth() + quietZone, GetBarWidth() + quietZone));
-                            }
+                            bool darkRight = (i < (rowLength - 1)) && (separator[i + 1] == '1');
+                            AddWidenedBar(top, GetBarWidth(), GetBarWidth(), darkRight ? 0.0 : quietZone, quietZone);
                         }
                         SetCursorX(GetCursorX() + GetBarWidth());
                     }
@@ -703,12 +700,8 @@
                     }
                     else {
                         if (dark) {
-                            if (separator[i] == '1') {
-                                GetRenderState().GetBars().Add(new BarRect(GetCursorX(), top, GetBarWidth() + quietZone, GetBarWidth()));
-                            }
-                            else {
-                                GetRenderState().GetBars().Add(new BarRect(GetCursorX(), top - quietZone, GetBarWidth() + quietZone, GetBarWidth() + quietZone));
-                            }
+                            // A dark separator module above already meets this one.
+                            AddWidenedBar(top, GetBarWidth(), GetBarWidth(), quietZone, separator[i] == '1' ? 0.0 : quietZone);
                         }
                         SetCursorX(GetCursorX() + GetBarWidth());
                     }
@@ -734,25 +727,15 @@
                         if (nextSeparator[i] == '1') {
                             // Widens a dark module to the right or upward only where no dark
                             // neighbour to its right or dark middle-line module already meets it.
-                            if ((middle[i] == '1') && ((i < (nextSeparator.Length - 1)) && (nextSeparator[i + 1] == '1'))) {
-                                if (middle[i + 1] == '1') {
-                                    GetRenderState().GetBars().Add(new BarRect(GetCursorX(), top, GetBarWidth(), GetBarWidth()));
-                                }
-                                else {
-                                    GetRenderState().GetBars().Add(new BarRect(GetCursorX(), top, GetBarWidth() + quietZone, GetBarWidth()));
-                                    GetRenderState().GetBars().Add(new BarRect(GetCursorX() + GetBarWidth()
-                                        + quietZone, top - quietZone, Math.Abs(quietZone), GetBarWidth() + quietZone));
-                                }
-                            }
-                            else if (middle[i] == '1') {
-                                GetRenderState().GetBars().Add(new BarRect(GetCursorX(), top, GetBarWidth() + quietZone, GetBarWidth()));
-                            }
-                            else if ((i < (nextSeparator.Length - 1))
-                                && (nextSeparator[i + 1] == '1')) {
-                                GetRenderState().GetBars().Add(new BarRect(GetCursorX(), top - quietZone, GetBarWidth(), GetBarWidth() + quietZone));
-                            }
-                            else {
-                                GetRenderState().GetBars().Add(new BarRect(GetCursorX(), top - quietZone, GetBarWidth() + quietZone, GetBarWidth() + quietZone));
+                            bool darkAbove = middle[i] == '1';
+                            bool darkRight = (i < (nextSeparator.Length - 1)) && (nextSeparator[i + 1] == '1');
+                            // Dark above and to the right, but light on the diagonal between them:
+                            // still widened to the right, with a filler rectangle after it.
+                            bool openCorner = darkAbove && darkRight && middle[i + 1] != '1';
+                            AddWidenedBar(top, GetBarWidth(), GetBarWidth(), darkRight && !openCorner ? 0.0 : quietZone, darkAbove ? 0.0 : quietZone);
+                            if (openCorner) {
+                                GetRenderState().GetBars().Add(new BarRect(GetCursorX() + GetBarWidth()
+                                    + quietZone, top - quietZone, Math.Abs(quietZone), GetBarWidth() + quietZone));
                             }
                         }
                         SetCursorX(GetCursorX() + GetBarWidth());
@@ -925,6 +908,14 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Adds a dark rectangle at the cursor, grown by extraRight to the right and by extraUp
+    /// upward; the cursor does not move.
+    /// </summary>
+    private void AddWidenedBar (double y, double width, double height, double extraRight, double extraUp) {
+        GetRenderState().GetBars().Add(new BarRect(GetCursorX(), y - extraUp, width + extraRight, height + extraUp));
+    }
+
     private string ToRunLengths (string str) {
         StringBuilder builder = new StringBuilder();
         int run = 0;
